When an online test gives up waiting, its failure says only "timed out waiting for the server". That holds whichever condition never came true, even when the wait has nothing to do with the server. The second client's waits for a particular message are no better: if the message never arrives, the failure is a bare read or parse error that doesn't name it.

Make a failed wait say what it was waiting for, how long it waited and how the connection stood. For the second client, it should say which messages came instead. Existing callers must keep working unchanged.

StepUntil runs frames until a condition holds and, once the limit passes, fails through Assert.True with the fixed text "timed out waiting for the server". The text takes nothing from the call. Two waits in the same test, one for the lobby and one for the room, fail with identical words, and only the line number in the stack tells them apart.

The text can also be wrong. Other test classes call StepUntil too, and some of them wait for a loaded level, an enabled button or a headline being shown. Blaming the server for those sends the reader to the wrong place. The limit is missing as well, although callers pass their own, such as 10 for the rejoin answer.

The second client has the same weakness in another shape. The rejoin test twice spells out a loop that calls Receive until the op is the wanted one, first "joined" and then "rpc". Each loop throws away every message it passes over. If the wanted one never comes, nothing records what did arrive, and that is usually the best clue to what the server made of the request.

The way those loops end is obscure too. Receive hands reader.ReadLine() straight to JsonNode.Parse. When the peer closes the connection, ReadLine returns null and Parse throws an ArgumentNullException about its argument. When the peer merely falls silent, a receive timeout on the socket, which the client probably sets, surfaces as an IOException about the transport. Neither mentions "joined" or "rpc".

For StepUntil I want the condition itself in the message without touching any caller. A required description would break every existing call, and an optional one filled in by hand would stay empty at exactly the calls that need it. CallerArgumentExpression solves this: the compiler passes the source text of the condition argument as an optional third parameter. Calls with one or two arguments still compile and still get the same waiting behaviour; only the failure text differs.

The attribute needs a compiler that knows it, meaning C# 10 or later. An older language version ignores it and passes the declared default. I therefore make that default "the server", so the sentence still reads sensibly in that case. A caller whose condition text is long or unclear can also pass its own words.

Beyond the condition I add the state most useful for online waits: PhotonNetwork.connectionState, insideLobby and inRoom. A wait for the room that fails while still in the lobby points to the create request; the same wait failing while disconnected points to the connection. For waits unrelated to the network these values are harmless extra detail. I build the text only once the limit has passed, so ordinary frames don't assemble a string nobody reads.

As an example, take a local arrived that stays false and the call StepUntil(() => arrived, 0). At present the loop enters, the elapsed time is not below 0, and the failure reads "timed out waiting for the server". With the new message it begins "timed out after 0 s waiting for () => arrived", followed by the connection state and the two flags in parentheses. The comparison itself stays strict, so the moment at which a wait gives up does not move.

For the second client I give Wire one method that reads until a given op and returns that message. It collects the ops it passes over during that call. If the line is null, or reading throws an IOException, it fails naming the awaited op, the reason reading ended and the ops that came instead, or "nothing" if there were none. Receive stays as it is, since the reply to the connect request is simply the next message, whatever its op.

Both loops in the rejoin test then become single calls, which also removes the awkward declaration ahead of a do loop. The second still runs inside Task.Run, because the master has to keep stepping frames while the client blocks on its read. If that read fails, the task completes as faulted, the step loop ends, and answer.Result throws an AggregateException whose text carries the inner message. The explanation therefore survives the thread change.

Suppose the peer sends a message with op "lobby", then "joined" with actor 2, then "rpc", and closes. A hand-written loop for "joined" returns the second message today, and so does the new method. Asking for "joined" again reads "rpc", passes over it and then meets the end of the stream. Today that is an ArgumentNullException from parsing; with the new method it is a failure that names "joined", says the connection closed and lists "rpc". "lobby" is not listed, because it belongs to the earlier wait.

One limit stays as it is. The new method has no deadline of its own, so a peer that kept sending other messages could hold it indefinitely, just as it can hold the present loops. For the rpc answer the step loop's 10 seconds still bounds the test. I leave that alone, because adding a second kind of timeout goes beyond making failures readable.

These messages only matter when something goes wrong, so nothing in a passing run would notice them breaking. I want two tests to pin them. The first uses a limit of 0, so it fails at once without running a frame, and checks the condition text, the limit and the connection state; it also checks that a condition that already holds passes with the same limit. That test does depend on a compiler that fills in the argument text, which is what it ought to guard.

The second test should not depend on how the Photon stand-in words its protocol or when it hangs up. A TcpListener on the loopback address with port 0 can play the peer: accept, write the three lines, close. Closing rather than falling silent keeps the test quick, since the stream ends immediately instead of waiting out a timeout. It pins that the wanted message comes back, that the failure names the missing op and the one that came, and that ops from an earlier wait stay out of it. The silent case takes the same path through the IOException branch, and I accept leaving it without a test of its own.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using Services;
@@ -78,12 +81,7 @@
                 bob.Send("{\"op\":\"connect\",\"version\":\"" + NetworkConnect.Version + "\",\"name\":\"Bob\"}");
                 bob.Receive();
                 bob.Send("{\"op\":\"joinRoom\",\"name\":\"Rig Race\"}");
-                JsonObject joined;
-                do
-                {
-                    joined = bob.Receive();
-                }
-                while ((string)joined["op"] != "joined");
+                JsonObject joined = bob.ReceiveUntil("joined");
 
                 // Bob's player as the master kept it: made by Bob's actor, 300,000 spent.
                 GameObject go = new GameObject("Bob", typeof(PhotonView));
@@ -94,16 +92,7 @@
                 kept.ForcePurchase(300000);
 
                 bob.Send("{\"op\":\"rpc\",\"view\":5001,\"method\":\"MasterReconnectPlayer\",\"args\":[],\"target\":\"MasterClient\"}");
-                System.Threading.Tasks.Task<JsonObject> answer = System.Threading.Tasks.Task.Run(() =>
-                {
-                    JsonObject message;
-                    do
-                    {
-                        message = bob.Receive();
-                    }
-                    while ((string)message["op"] != "rpc");
-                    return message;
-                });
+                System.Threading.Tasks.Task<JsonObject> answer = System.Threading.Tasks.Task.Run(() => bob.ReceiveUntil("rpc"));
                 StepUntil(() => answer.IsCompleted, 10);
                 Assert.Equal("GetReconnectValues", (string)answer.Result["method"]);
                 Assert.Equal(new[] { kept.Balance, 300000, 0 }, answer.Result["args"].AsArray().Select(a => (int)a));
@@ -152,6 +141,49 @@
         Directory.Delete(folder, true);
     }
 
+    // A wait that runs out of time says which condition never held, after how long, and how the connection stood.
+    [Fact]
+    public void AWaitThatTimesOutNamesWhatItWaitedFor()
+    {
+        bool arrived = false;
+        Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil(() => arrived, 0));
+        Assert.Contains("timed out after 0 s waiting for () => arrived", failure.Message);
+        Assert.Contains("connection " + PhotonNetwork.connectionState, failure.Message);
+
+        // A condition that already holds needs no time at all.
+        StepUntil(() => true, 0);
+    }
+
+    // The second client passes over messages with other ops; when the awaited one never comes, it says which
+    // came since it began to wait.
+    [Fact]
+    public void TheSecondClientNamesTheMessageThatNeverCame()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (Wire wire = new Wire(((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    byte[] lines = Encoding.UTF8.GetBytes("{\"op\":\"lobby\"}\n{\"op\":\"joined\",\"actor\":2}\n{\"op\":\"rpc\"}\n");
+                    peer.GetStream().Write(lines, 0, lines.Length);
+                }
+                Assert.Equal(2, (int)wire.ReceiveUntil("joined")["actor"]);
+
+                Exception failure = Assert.ThrowsAny<Exception>(() => wire.ReceiveUntil("joined"));
+                Assert.Contains("no 'joined' message", failure.Message);
+                Assert.Contains("came instead: rpc", failure.Message);
+                Assert.DoesNotContain("lobby", failure.Message);
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     private static JsonObject ListedRoom(PhotonServer server)
     {
         foreach (JsonObject room in server.ListRooms().Values)
@@ -162,12 +194,17 @@
     }
 
     // Frames run (paced to real time while connected) until the condition holds; at most 60 s (or the given time).
-    internal static void StepUntil(Func<bool> condition, double seconds = 60)
+    // The failure names what was awaited: the condition as the caller wrote it, unless he gives other words.
+    internal static void StepUntil(Func<bool> condition, double seconds = 60,
+        [CallerArgumentExpression("condition")] string awaited = "the server")
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for the server");
+            bool inTime = clock.Elapsed.TotalSeconds < seconds;
+            Assert.True(inTime, inTime ? "" : "timed out after " + seconds + " s waiting for " + awaited
+                + " (connection " + PhotonNetwork.connectionState + ", in lobby: " + PhotonNetwork.insideLobby
+                + ", in room: " + PhotonNetwork.inRoom + ")");
             EngineHost.Step();
         }
     }
@@ -196,6 +233,35 @@
             return JsonNode.Parse(reader.ReadLine()).AsObject();
         }
 
+        // The next message with this op; those before it are passed over. When the peer hangs up or falls
+        // silent first, the failure names the op and what came instead.
+        public JsonObject ReceiveUntil(string op)
+        {
+            List<string> passed = new List<string>();
+            while (true)
+            {
+                string line;
+                string end = "the connection closed";
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (IOException e)
+                {
+                    line = null;
+                    end = e.Message;
+                }
+                Assert.True(line != null, "no '" + op + "' message (" + end + "); came instead: "
+                    + (passed.Count == 0 ? "nothing" : string.Join(", ", passed)));
+                JsonObject message = JsonNode.Parse(line).AsObject();
+                if ((string)message["op"] == op)
+                {
+                    return message;
+                }
+                passed.Add((string)message["op"]);
+            }
+        }
+
         public void Dispose()
         {
             client.Close();
